When a monster loses health, its bar shows the loss: one bar drops and the other trails down to it. When a monster gains health there is nothing to watch, because the whole display jumps to the higher value within a frame and the end-of-change callback fires at once. A heal should be as readable as a hit: show the gained part immediately, then fill up to it at the same speed, and report the end of the change only when the fill is complete. Plain damage must look and time exactly as it does now.

The display is built from two bars, top and mid, both scaled so that full health is 76 units wide. On an HpChange event, onHpChange works out the new width, writes it straight into top and sets m_IsChange. Update then takes mid down by the frame's share of 50 units per second until it is no wider than top, where it snaps to top, runs the callback and clears the flag. This is a one-directional animation: mid can only travel downwards, and top never travels at all.

That works for damage and fails for healing. Once health has risen, top is already wider than mid when Update first looks, so the comparison against top succeeds immediately. The comment in Update even says so: mid snaps to top on the first frame. The player sees a bar that is suddenly longer, with no hint of how much was gained, and whoever waits for the end of the change is told it is over on the next frame.

Take a monster going from 30 to 60 of 60 hp, with frames of 0.02 s. Today top goes from 38 to 76 in the event itself. In the next Update mid is computed as 38 minus 1, which is 37; that is below 76, so mid becomes 76 and the callback runs. With the new behaviour the event puts mid at 76 and leaves top at 38. Update then takes top to 39, 40 and so on, and it arrives at 76 after about 0.76 s, which is when the callback runs.

The natural model is that the two bars bracket the new health. Top is the lower edge, mid the upper one, and the stretch between them is what has just been lost or gained. So I keep the goal in a field of its own, m_TargetScale, instead of letting top stand in for it. On an event top becomes the smaller of its present width and the target, and mid the larger of its present width and the target. From then on top may only grow to the target and mid may only shrink to it, and the change is over when both have arrived.

I considered a direction flag with a separate branch for healing. It copes with one change at a time but becomes awkward when a hit and a heal overlap, because the flag then has to describe two bars that may both be away from the goal. Clamping each bar against a shared target needs no such case. Letting mid simply grow up to top is also tempting, but it would leave top jumping as it does now, and the movement would probably be hidden behind top, so the heal would still look instant.

Damage has to come out the same. From 60 to 30 of 60 hp the target is 38, top drops to 38 in the event and mid stays at 76. In Update top is already at the target, so its minimum stays 38, and mid loses 1 unit per 0.02 s frame exactly as before. The end condition then depends on mid alone and is met on the same frame as today, so the 0.76 s and the moment of the callback are unchanged.

Overlapping changes are where the result needs some thought. Suppose a hit to 38 is still running with mid at 60 when a heal brings the monster to 45 of 60 hp, a target of 57. Today top jumps to 57 and mid has 3 units left, so everything is over in about 0.06 s. In the new form top stays at 38 and grows for about 0.38 s while mid covers its 3 units, and the callback waits for the slower of the two. An event that leaves the health where it was still sets the flag and finishes on the next Update, as it does now.

I want to leave the order around the callback alone. At present it runs while m_IsChange is still true, and the bar is written after it. Clearing the flag first might look tidier, but a callback that registers itself again could then behave differently, and that has nothing to do with healing. So the final widths are written after the callback, for both bars now rather than just mid.

The width calculation currently stands twice, once in Start and once in onHpChange, with the same cap at full health and the same 0.00001 in place of a zero width. Since both places now also have to set the target, I move the calculation into one helper, and the repeated building of a scale vector into another. Start still puts both bars at the same width, so nothing animates when the display first appears. The comments that describe mid as the only moving bar become false and are rewritten along with it.

For callers the one noticeable difference is the later callback after a gain. MonsterTopShow registers its onHpChangeEnd here and then passes its monster through setOwner; neither call changes form. If that handler hides the display, which is probable but should be checked, the bar will stay up until the fill has finished, and that is the purpose of the work. The longest possible wait is a fill from empty to full, 76 units or about 1.52 s, the same as the longest hit.

A test should pin down the gain from 30 to 60 of 60: mid at 76 right after the event, top still at 38, top rising by step, and exactly one callback when it reaches 76. A second should hold the loss from 60 to 30 to its present course. A third should send the heal to 45 in the middle of that loss and check that top never passes 57, mid never falls below it, and the callback comes only when both rest there. A drop to zero health should still end at 0.00001 for both bars.

@@ -1,7 +1,8 @@
 /*
- * Draws a monster's health as two scaled bars. top jumps to the new health on each HpChange event,
- * while mid shrinks toward it at 50 units per second and calls a registered callback when it
- * catches up. setOwner must run before Start, which reads the monster's details.
+ * Draws a monster's health as two scaled bars. On each HpChange event one bar jumps to the new
+ * health and the other follows at 50 units per second: a loss drops top and mid shrinks down to
+ * it, a gain raises mid and top grows up to it. A registered callback is called once both bars
+ * reach the new health. setOwner must run before Start, which reads the monster's details.
  */
 using UnityEngine;
 using FallenTitan;
@@ -23,6 +24,8 @@
 	float m_Length;
 	
 	bool m_IsChange = false;
+	// Width both bars settle at. During a change top is never above it and mid never below it.
+	float m_TargetScale = 0.0f;
 	
 	Transform m_Top;
 	Transform m_Mid;
@@ -32,47 +35,55 @@
 		
 	}
 	
+	// Health is capped at full and scaled to 76 units; 30 of 60 hp gives 38.
+	private float getHpScale()
+	{
+		float bloodPercent = (float)m_Monster.details.hp/(float)m_Monster.details.maxHp;
+		if (bloodPercent > 1.0f)
+		{
+			bloodPercent = 1.0f;
+		}
+		float xScale = bloodPercent*m_Length;
+		if (xScale == 0.0f)
+		{
+			xScale = 0.00001f;
+		}
+		return xScale;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		if (m_Monster.details == null)
 			return;
 		m_Length = 76.0f;
 		ClientEvent.singleton().registerEvent(EventId.HpChange, onHpChange, m_Monster);
-		// Health is capped at full and scaled to 76 units; 30 of 60 hp gives 38.
-		float bloodPercent = (float)m_Monster.details.hp/(float)m_Monster.details.maxHp;
-		if (bloodPercent > 1.0f)
-		{
-			bloodPercent = 1.0f;
-		}
-		float xScale = bloodPercent*m_Length;
+		m_TargetScale = getHpScale();
 		m_Top = transform.Find("top");
 		m_Mid = transform.Find("mid");
 		
-		if (xScale == 0.0f)
-		{
-			xScale = 0.00001f;
-		}
-		m_Top.localScale = new Vector3(xScale, m_Top.localScale.y, m_Top.localScale.z);
-		m_Mid.localScale = new Vector3(xScale, m_Mid.localScale.y, m_Mid.localScale.z);		
+		setBarScale(m_Top, m_TargetScale);
+		setBarScale(m_Mid, m_TargetScale);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (!m_IsChange)
 			return;
-		float mid_xScale = m_Mid.localScale.x - Time.deltaTime*m_ChangeSpeed;
-		// mid only moves down: if health rose so that mid is below top, it snaps to top on the
-		// first frame. Going from 76 to 38 at 50 per second takes 0.76 s.
-		if (mid_xScale <= m_Top.localScale.x)
+		// top only moves up and mid only moves down, both stopping at the target. Both have a way
+		// to go only when changes overlap. Going from 76 to 38, or back, at 50 per second takes 0.76 s.
+		float step = Time.deltaTime*m_ChangeSpeed;
+		float top_xScale = Mathf.Min(m_Top.localScale.x + step, m_TargetScale);
+		float mid_xScale = Mathf.Max(m_Mid.localScale.x - step, m_TargetScale);
+		if (top_xScale >= m_TargetScale && mid_xScale <= m_TargetScale)
 		{
-			mid_xScale = m_Top.localScale.x;
 			if (m_ChangeEndDel != null && m_ChangeEndDel.Target != null && m_ChangeEndDel.Target.ToString () != "null")
 			{
 				m_ChangeEndDel();
 			}
 			m_IsChange = false;
 		}
-		m_Mid.localScale = new Vector3(mid_xScale, m_Mid.localScale.y, m_Mid.localScale.z);
+		setBarScale(m_Top, top_xScale);
+		setBarScale(m_Mid, mid_xScale);
 	}
 	
 	public void registerChangeEnd(ChangeEndDel del)
@@ -90,19 +101,17 @@
 		m_Monster = owner;
 	}
 	
+	private void setBarScale(Transform bar, float xScale)
+	{
+		bar.localScale = new Vector3(xScale, bar.localScale.y, bar.localScale.z);
+	}
+	
 	private void onHpChange(EventId eveId, EventBase eveData)
 	{
-		float bloodPercent = (float)m_Monster.details.hp/(float)m_Monster.details.maxHp;
-		if (bloodPercent > 1.0f)
-		{
-			bloodPercent = 1.0f;
-		}
-		float xScale = bloodPercent*m_Length;
-		if (xScale == 0.0f)
-		{
-			xScale = 0.00001f;
-		}
-		m_Top.localScale = new Vector3(xScale, m_Top.localScale.y, m_Top.localScale.z);
+		m_TargetScale = getHpScale();
+		// A loss pulls top down at once, a gain pushes mid up at once; Update moves the other bar.
+		setBarScale(m_Top, Mathf.Min(m_Top.localScale.x, m_TargetScale));
+		setBarScale(m_Mid, Mathf.Max(m_Mid.localScale.x, m_TargetScale));
 		m_IsChange = true;
 	}
 }
